When a new account is created but the referral code entered with it is rejected, or the code check cannot reach the server, registration just stops. The account already exists, yet nothing is saved locally and no login happens. Pressing the sign-up button again then jumps into the game as "logged in" without any of that. A press during the code check can do the same.

After a failed referral check, the user should be able to correct the code and try again, or carry on without a code. This should be possible without re-posting the registration form.

The reply handler for the registration request, WaitForRequest, stores the city reply in the data field, sets bWaiting to false and calls SendReferral. With a non-empty referral field, SendReferral posts an updateCollectNew request and hands it to WaitForUpdateCode. That coroutine has three outcomes. A good answer calls RegComplete and then Login. A "name" that is empty or "Not Success" shows "Invalid Referral Code" and hides the preloader. A transport error shows "Please Connect to the internet" and hides the preloader. The comment over the rejection branch says it outright: registration stops there without RegComplete or Login.

The trouble is the state left behind. At that point bFirstTime is 1 (SubmitForm set it after starting the request), bErrorFree is true, and bWaiting is false. SubmitForm's second branch reads exactly that combination as "registration succeeded". The next press therefore stores loggedIn = 1 and loads s2_1_Chapters. GSave was never filled by RegComplete and no login request was ever sent. The same thing can happen while the code is still being checked, because bWaiting is already false when SendReferral starts its request.

Take a field holding "ABC123" that the server rejects. Today the user sees "Invalid Referral Code". If they clear the field and press the button, the game loads with an empty GSave.pName and no login. Under the new lines, that press notices that the referral step failed. It runs SendReferral again with the current field value. Because the field is empty, it takes the existing skip path: RegComplete fills the labels and GSave, then Login posts the login request. If instead the user types "XYZ789" and presses, an updateCollectNew request goes out with usedcode XYZ789 and is handled by WaitForUpdateCode as before.

I do not want to resubmit the whole registration form. The server has already created the account, so a second RegisterUser post would probably come back with one of the numeric error codes, most likely the email-already-registered one, and leave the user stuck. The referral step is the only part that failed, and SendReferral already handles both the empty and non-empty code cases. Running it again gives retry and skip with no new kind of server request. The request shape, the action name and the field names stay exactly as they are.

To track this I need one more piece of state. bFirstTime only ever holds 0 or 1, and both values already mean something to SubmitForm. Giving it a third value would change every comparison and its documented meaning. A separate bool, bReferralPending, is easier to read. It is true only after the account exists and the code was rejected or could not be checked. It starts false in its declaration, and Start resets it alongside the other flags.

WaitForUpdateCode sets the flag in two places: the rejection branch and the transport-error branch. Both leave the preloader hidden, so the user gets control back. The success branch needs nothing extra, because the flag is cleared before any retry begins.

Clearing happens in a small private RetryReferral. It resets the flag, shows the preloader again with the same "Registering..." text SubmitForm uses, and calls SendReferral. The preloader needs to come back because RegComplete and Login follow on every good path, and today the preloader stays up through the first pass of those steps. After a retry it is hidden by the same code that hides it now: WaitForUpdateCode on another failure, and WaitForLogin or ContinueToGame afterwards.

SubmitForm gets a check at the very top. If bReferralPending is set and bWaiting is not, the press calls RetryReferral and returns. It never reaches the validation branch or the go-to-game branch. I update the comment above the existing bFirstTime test so it reads as the fallback case. The existing "Debug.Log bWaiting" at the bottom is skipped on this path, which only affects logging.

The early jump during the check is a separate gap. SendReferral now sets bWaiting to true just before it builds the updateCollectNew request, and WaitForUpdateCode sets it back to false as soon as the request finishes, before branching. While the check is in flight, the go-to-game branch is blocked by its own !bWaiting condition. The new retry check is blocked the same way, and so is the skip method. The skip path in SendReferral does not touch bWaiting, so it behaves as it does today.

Retrying through the sign-up button already lets a user skip a code by clearing the field. A dedicated "continue without code" button is clearer, though, so I add a public SkipReferral that a scene button can call. It does nothing unless bReferralPending is set and bWaiting is false. That way it cannot cut short a code that is still being checked, or act on a registration that never got that far. When it does act, it clears refCodeInput.value and goes through RetryReferral. The user then sees the login messages, because Login replaces the existing "Skipping Referral Code since it was empty" text in the same call.

I leave the visible messages untouched. The rejection branch still sets "Invalid Referral Code" and the transport branch still sets "Please Connect to the internet". The login scene tests compare against those exact strings, and the rejection path should keep producing them. The new behaviour only changes what the next press does after such a message appears.

Several edge cases need checking. A press while bReferralPending is set but a request is somehow in flight falls through to the old logic, and bWaiting then blocks the go-to-game branch. That combination should not occur anyway, because RetryReferral clears the flag before SendReferral sets bWaiting. RegComplete still reads this.data, which WaitForRequest stored before the first SendReferral. Every retry comes after that, so the reply is always present when RegComplete finally runs. If Login fails after a successful retry, the state is the same as after a failed login today; that is outside this change.

Some comments become false. The file header describes SendReferral as something that "may redeem the referral code before RegComplete"; I extend it to mention the retry and SkipReferral, and add the new flag to the list of shared state. The bWaiting summary says it covers only the registration request, so it now names the referral check too. The SendReferral summary gains a sentence about the failure leaving the step pending. The comment in WaitForUpdateCode that says registration "stops here" now says the next press or SkipReferral picks it up.

A test should pin down a few things. After "Invalid Referral Code", a second SubmitForm must post updateCollectNew rather than RegisterUser, and must not set loggedIn. After clearing the field and pressing again, cityInput and schoolInput must hold the reply values such as "Pune" and "Green Valley". SkipReferral called before any failure must leave errorLabel and the flags unchanged. After a transport error on the code check, a press must retry the referral instead of validating the form again.

@@ -2,10 +2,13 @@
  * Drives a sign-up form: SubmitForm checks the email, passwords and two phone numbers, then posts
  * a registration form to GRead.regURL and waits for the reply in WaitForRequest. A reply carrying
  * city data is stored in the data field and passed to SendReferral, which may redeem the referral
- * code before RegComplete copies the form into GSave and Login posts a login request. WaitForLogin
- * then marks the player logged in and loads the chapters scene. SubmitForm and the reply handlers
- * share bFirstTime, bWaiting and bErrorFree to tell whether a registration is still pending or has
- * gone through. Each status message is shown in errorBox, and hideErrorBoxIn5Seconds fades it out.
+ * code before RegComplete copies the form into GSave and Login posts a login request. If the code
+ * is rejected or cannot be checked, the account already exists, so the next SubmitForm press runs
+ * only the referral step again with whatever the referral field holds, and SkipReferral finishes
+ * without a code. WaitForLogin then marks the player logged in and loads the chapters scene.
+ * SubmitForm and the reply handlers share bFirstTime, bWaiting, bErrorFree and bReferralPending to
+ * tell whether a registration is still pending, has gone through, or is waiting on its referral
+ * code. Each status message is shown in errorBox, and hideErrorBoxIn5Seconds fades it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +40,18 @@
     public GameObject loginScreen;
 
     /// <summary>
-    /// True while the registration request is in flight, so a second press of SubmitForm cannot
-    /// take the go-to-game branch early.
+    /// True while the registration request or the referral check is in flight, so a second press
+    /// of SubmitForm cannot take the go-to-game branch early or start a second referral check.
     /// </summary>
     bool bWaiting = false;
+
+    /// <summary>
+    /// True after the server created the account but the referral code was rejected or could not
+    /// be checked. While it is set, SubmitForm does not post the form again and only retries the
+    /// referral step, and SkipReferral may finish the registration without a code. RetryReferral
+    /// clears it before each new attempt.
+    /// </summary>
+    bool bReferralPending = false;
 
     /// <summary>
     /// Server reply saved by WaitForRequest and read later by RegComplete, so RegComplete needs it
@@ -55,6 +66,8 @@
         bFirstTime = 0;
 
         bWaiting = false;
+
+        bReferralPending = false;
 
         regURL = GRead.regURL;
 
@@ -107,8 +120,18 @@
     {
         Debug.Log("SubmitForm");
 
-        // The first press validates and posts. A later press only loads the game, and only once
-        // the registration has been accepted and no request is pending.
+        // When the account was created but its referral code was rejected or could not be
+        // checked, the form is not posted again: the press only repeats the referral step with
+        // whatever the referral field holds now, so an emptied field finishes without a code.
+        if (bReferralPending && !bWaiting)
+        {
+            Debug.Log("[REF] Retrying referral from SubmitForm");
+            RetryReferral();
+            return;
+        }
+
+        // Otherwise the first press validates and posts. A later press only loads the game, and
+        // only once the registration has been accepted and no request is pending.
         if (bFirstTime == 0)
         {
 
@@ -403,8 +426,45 @@
     }
 
     /// <summary>
+    /// Runs the referral step again for an account the server has already created. The
+    /// registration form is not posted a second time, since the server would probably refuse the
+    /// email as already registered; only the current referral field value is checked, and an
+    /// empty field finishes the registration and logs in without a code.
+    /// </summary>
+    void RetryReferral()
+    {
+        Debug.Log("[REF] RetryReferral with code: " + refCodeInput.value);
+        bReferralPending = false;
+
+        // The preloader was hidden when the previous check failed. WaitForUpdateCode, WaitForLogin
+        // or ContinueToGame hide it again, as on the first attempt.
+        AndroidNativeUtility.ShowPreloader("Registering...", "Please wait...");
+
+        SendReferral();
+    }
+
+    /// <summary>
+    /// For a "continue without code" button: drops the rejected referral code and finishes the
+    /// registration without it. Does nothing unless a referral check has failed and no request is
+    /// in flight, so it cannot skip a code that is still being verified.
+    /// </summary>
+    public void SkipReferral()
+    {
+        if (!bReferralPending || bWaiting)
+        {
+            Debug.Log("[REF] SkipReferral ignored, no failed referral check to skip");
+            return;
+        }
+
+        Debug.Log("[REF] Skipping rejected referral code " + refCodeInput.value);
+        refCodeInput.value = string.Empty;
+        RetryReferral();
+    }
+
+    /// <summary>
     /// The referral code is optional. With an empty code, registration finishes and login starts at
-    /// once. Otherwise both steps wait for the server to accept the code.
+    /// once. Otherwise both steps wait for the server to accept the code, and a rejected or
+    /// unreachable check sets bReferralPending so the step can run again.
     /// </summary>
     void SendReferral() 
     {
@@ -415,6 +475,8 @@
 
         if (!string.IsNullOrEmpty(refCodeInput.value)) {
             errorLabel.text = "Verifying Referral Code";
+            // Blocks the go-to-game branch and another retry until WaitForUpdateCode has a reply.
+            bWaiting = true;
             Debug.Log("[REF] Verifying Referral Code " + refCodeInput.value);
 
             WWWForm form = new WWWForm();
@@ -439,12 +501,17 @@
     {
         yield return req; 
 
+        // The referral check is over, so SubmitForm and SkipReferral may act again.
+        bWaiting = false;
+
         if (req.error == null) {
             Debug.Log("[REF] Update code returned response:" + req.text);
             SimpleJSON.JSONNode node = SimpleJSON.JSONNode.Parse(req.text);
             
             // An empty "name" or the literal "Not Success" counts as a rejected code. Registration
-            // then stops here without calling RegComplete or Login, and the preloader is hidden.
+            // then pauses here without calling RegComplete or Login, and the preloader is hidden.
+            // The next SubmitForm press retries with the current field, or SkipReferral goes on
+            // without a code.
             if (string.IsNullOrEmpty(node["data"][0]["name"] ) ||
                 node["data"][0]["name"] == "Not Success")
             { //empty reply
@@ -453,6 +520,7 @@
                 StartCoroutine(hideErrorBoxIn5Seconds());
                 Debug.Log("[REF] Invalid Referral Code");
                 AndroidNativeUtility.HidePreloader();
+                bReferralPending = true;
             }
             else { 
                 errorLabel.text = "Referral Succeeded...Logging In";
@@ -469,6 +537,8 @@
             TweenAlpha.Begin(errorBox, 0.5f, 1f);
             StartCoroutine(hideErrorBoxIn5Seconds());
             AndroidNativeUtility.HidePreloader();
+            // The account exists, so a later press retries only the referral check.
+            bReferralPending = true;
         }
     }
 
